The registry test in the grid tests cleans up only when it passes. Its per-run key under the current user's hive is deleted by the test's last statement, so any failed assertion before that leaves the key behind. Each run uses a fresh GUID, so these leftovers are never overwritten and keep piling up. The key opened to check the stored width is also never closed. The test should always remove its key, whether it passes or fails. The cleanup itself must never hide the assertion that actually failed.

In `ScrollGridForwardsEventsAndStoresWidthsInTheRegistry` the test builds a key name from `Software\OBMETROTests` plus a GUID. It stores two column widths through `StoreColumnToRegistry` and reads one back with `Registry.CurrentUser.OpenSubKey(...).GetValue("Column2")`. It then restores into a second grid and asserts the widths. Only after all of that does it call `Registry.CurrentUser.DeleteSubKeyTree(key)`. An xUnit assertion throws, so the delete is skipped whenever any assertion fails. The comment above the key says the whole tree is deleted at the end, and that holds only for a passing run.

The GUID makes the leak worse rather than better. It keeps runs apart, but it also means no later run ever reuses or clears an earlier run's key. Every failing run on a developer's machine leaves a new `OBMETROTests<guid>` key behind, with its `Grids\cards` subkey and width values. The `RegistryKey` returned by `OpenSubKey` is never disposed either. The handle stays open until the finalizer runs, and the delete at the end races against it. On Windows a key with an open handle is probably only marked for deletion until that handle closes.

The fix is to wrap everything after the key name in try/finally and move the delete into the finally. The read-back goes inside a `using` block, so the handle is closed before the tree is removed. I also considered an xUnit fixture that creates the key name in a constructor and deletes it in `Dispose`. Only this one test touches the registry, and the class is already a plain class in the "WinForms" collection. A fixture would spread a few lines of cleanup across the class for no gain, so a local try/finally is the smaller and clearer fix.

The edge case that matters is a failure that happens before anything is written. If `DimensionChanged` is not raised, `dimensions` stays null and `dimensions.ColumnCount` throws a NullReferenceException before `StoreColumnToRegistry` runs. The key then does not exist. The one-argument `DeleteSubKeyTree(key)` throws an ArgumentException for a missing subkey. Inside a finally, that exception would replace the NullReferenceException and the report would point at the cleanup instead of the real fault. I use the overload that takes `throwOnMissingSubKey` and pass false, so a missing key is ignored quietly.

Inside the `using`, I add `Assert.NotNull(stored)` before reading the value. Today, if `StoreColumnToRegistry` wrote to some other path, `OpenSubKey` would return null and the test would fail with a bare NullReferenceException. With the null check it fails at an assertion on the `Grids\cards` key instead. This sharpens the check without loosening it: the value is still compared with 75 exactly as before.

Two examples. Suppose the restore is broken and `restored.Columns.GetColumn(2).Width` comes back as 50. Today `Assert.Equal(75, ...)` throws, and `Software\OBMETROTests<guid>\Grids\cards` stays in the hive holding `Column2` = 75, plus the "-wide" values. With the new code the same assertion fails with the same message, and the finally removes the whole tree. Now suppose `ColumnCount = 3` raises no event. Today the NullReferenceException is reported and nothing was written, so nothing leaks. With the new code the finally runs, the key is missing, the delete with false does nothing, and the NullReferenceException is still what the runner reports.

Nothing else in the test changes meaning. The assertions on `dimensions.ColumnCount`, on the stored `Column2` value and on the restored widths of columns 1 and 2, with and without the "-wide" suffix, all stay in the same order with the same expected values. The only effect of moving them into the try block is one level of indentation. The comment on the key name must now say the tree is deleted in the finally block even when an assertion fails, because "at the end" no longer describes it accurately.

To confirm the fix, I can make an assertion in the middle fail on purpose, for example expect 76 for column 2. After the run I check that no `OBMETROTests` key remains under the current user. I can also make the failure happen before the first store, and check that the runner reports the original exception rather than one from the delete.

@@ -110,31 +110,40 @@
         [Fact]
         public void ScrollGridForwardsEventsAndStoresWidthsInTheRegistry() {
             // A new GUID in the key keeps each run's values apart. The whole key tree is deleted
-            // at the end.
+            // in the finally block, so a failed assertion does not leave it behind.
             string key = @"Software\OBMETROTests" + Guid.NewGuid().ToString("N");
-            // The grid's Name becomes the subkey under Grids that the values are written to, as
-            // the registry read below shows.
-            OBMETROScrollGrid scroll = new OBMETROScrollGrid { Name = "cards" };
-            OBMETROGridDimensionChange dimensions = null;
-            scroll.DimensionChanged += (s, e) => dimensions = e;
-            scroll.ColumnCount = 3;
-            Assert.Equal(3, dimensions.ColumnCount);
-            // Only the new width, 75, is stored, under the value name Column2.
-            scroll.StoreColumnToRegistry(key, new OBMETROGridColumnWidthChange(2, 50, 75));
-            // The suffix keeps a separate set of widths, so this 65 does not overwrite the plain
-            // set.
-            scroll.StoreColumnToRegistry(key, new OBMETROGridColumnWidthChange(1, 50, 65), "-wide");
-            Assert.Equal(75, Registry.CurrentUser.OpenSubKey(key + @"\Grids\cards").GetValue("Column2"));
+            try {
+                // The grid's Name becomes the subkey under Grids that the values are written to, as
+                // the registry read below shows.
+                OBMETROScrollGrid scroll = new OBMETROScrollGrid { Name = "cards" };
+                OBMETROGridDimensionChange dimensions = null;
+                scroll.DimensionChanged += (s, e) => dimensions = e;
+                scroll.ColumnCount = 3;
+                Assert.Equal(3, dimensions.ColumnCount);
+                // Only the new width, 75, is stored, under the value name Column2.
+                scroll.StoreColumnToRegistry(key, new OBMETROGridColumnWidthChange(2, 50, 75));
+                // The suffix keeps a separate set of widths, so this 65 does not overwrite the plain
+                // set.
+                scroll.StoreColumnToRegistry(key, new OBMETROGridColumnWidthChange(1, 50, 65), "-wide");
+                // The handle is closed before the tree is deleted below.
+                using (RegistryKey stored = Registry.CurrentUser.OpenSubKey(key + @"\Grids\cards")) {
+                    Assert.NotNull(stored);
+                    Assert.Equal(75, stored.GetValue("Column2"));
+                }
 
-            OBMETROScrollGrid restored = new OBMETROScrollGrid { Name = "cards" };   // the designer's 5 columns
-            restored.RestoreColumnsFromRegistry(key);
-            Assert.Equal(75, restored.Columns.GetColumn(2).Width);
-            // Column 1 keeps its 50 here because its stored width went only under the "-wide"
-            // suffix.
-            Assert.Equal(50, restored.Columns.GetColumn(1).Width);
-            restored.RestoreColumnsFromRegistry(key, "-wide");
-            Assert.Equal(65, restored.Columns.GetColumn(1).Width);
-            Registry.CurrentUser.DeleteSubKeyTree(key);
+                OBMETROScrollGrid restored = new OBMETROScrollGrid { Name = "cards" };   // the designer's 5 columns
+                restored.RestoreColumnsFromRegistry(key);
+                Assert.Equal(75, restored.Columns.GetColumn(2).Width);
+                // Column 1 keeps its 50 here because its stored width went only under the "-wide"
+                // suffix.
+                Assert.Equal(50, restored.Columns.GetColumn(1).Width);
+                restored.RestoreColumnsFromRegistry(key, "-wide");
+                Assert.Equal(65, restored.Columns.GetColumn(1).Width);
+            } finally {
+                // Passing false keeps a missing key from throwing here and hiding the assertion
+                // that failed before anything was stored.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
     }
 }
